The message box helpers accept an owner, but neither the WinForms nor the WPF version uses it: every box is attached to a blank topmost window made for that one call. A question asked from a particular form is therefore not tied to that form. The blank form made for each WinForms box is also never released.

Boxes should belong to the window the caller names. Where there is no owner, or it cannot sensibly hold a box (hidden, minimized, on another thread), the box should still appear over a blank topmost window. Existing calls, texts, buttons and answers must stay as they are.

Both helpers take an `owner` parameter and then drop it at the last step. The WinForms `ShowMessage` ends in a call whose first argument is `new WinForms.Form() { TopMost = true }`, and the WPF one passes `new WinWpf.Window() {Topmost = true }`. Nothing in either final call mentions `owner`, so a caller that takes the trouble to pass `this` gets the same box as one that passes null.

That matters because ownership is what ties a box to a window: which window it stays in front of, which one normally gets the focus back when it closes, and probably which monitor it opens on when there are several. Many callers in this program do pass their own form, often with a question such as whether to continue an acquisition, and those are the boxes that should be visibly attached to the place they came from.

The simplest fix would be to hand `owner` straight to `Show` whenever it is not null. I don't want that, because the fresh topmost form currently makes every call safe by accident. An owner may live on another thread, where reading its handle can raise a cross-thread exception; it may be hidden or minimized, in which case a box tied to it is easy to lose; or it may have no window yet. Callers in those situations get a box today and must go on getting one, so the blank topmost window stays as the fallback and the real owner is used only when it passes a check.

For WinForms the check has to do a little more than say yes or no. The parameter is an `IWin32Window`, so it can be a control or a panel embedded in a larger form rather than a top-level form. I resolve it through `TopLevelControl` and use the form found there, so the box belongs to the whole window and not to a child inside it. An owner that is not a control at all, such as a bare handle wrapper, gives no way to ask about its thread or visibility, so it keeps the blank form it has now. The order of the tests matters too: handle and `InvokeRequired` come first, and only then `Visible` and `WindowState`.

Take a visible form on its own UI thread that calls `ShowMessage(this, message, "Continue with acquisition?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)`. Under the present lines the box is owned by a new empty form, and `this` plays no part. Under the new lines `FindOwnerForm` returns the caller's top-level form and the box is owned by it, with the same text, caption, buttons, icon, default button and 0x40000 flag, so the Yes or No comes back as before. If the same form is minimized, `FindOwnerForm` returns null and the box opens over a blank topmost form, just as it does today.

A null owner takes that second path as well, which covers the overloads that have no owner parameter. The one difference there is lifetime. The blank form is created inline and no reference to it is kept, so nobody can dispose it, and its window can linger after the box has gone. Wrapping it in `using` releases it once `Show` returns, on the thread that created it, which also suits the error box that is shown from a new thread.

WPF follows the same idea with its own terms. A `Window` raises an exception when its properties are read from a foreign thread, so `CheckAccess` has to come before `IsVisible` and `WindowState`. A window that has been closed or never shown reports `IsVisible` as false and falls back. I leave the blank WPF window itself alone and do not close it after the box: closing a window can count as the application's last one going away and trigger a shutdown, depending on its shutdown mode, and that is too large a side effect to bring in with a question of ownership.

The opening comment says every box is shown over a newly created topmost form or window, which stops being true, so it has to describe the owner first and the blank window second. No signature changes, and the two checks are private, so every existing call compiles as it stands.

A test cannot easily look at a live message box, but the choice of owner can be pinned down. For WinForms it should cover null, a shown form, a control nested in a shown form, a hidden form, a minimized form, and a form created on another thread; only the second and third should yield a form, and both should yield the top-level one. By hand, I would check on a two-monitor setup that a question from a form on the second screen opens there and that the focus returns to that form afterwards.

@@ -1,7 +1,8 @@
 /*
- * Wraps the WinForms and WPF message boxes so that each box is shown over a newly created topmost
- * form or window, with shortcuts for the error and warning styles. The WinForms overloads without
- * an owner pass null to the overload that takes an owner, where every WinForms box ends up.
+ * Wraps the WinForms and WPF message boxes so that each box is shown over the owner it is given, or
+ * over a newly created topmost form or window when that owner is missing or cannot hold a box, with
+ * shortcuts for the error and warning styles. The WinForms overloads without an owner pass null to
+ * the overload that takes an owner, where every WinForms box ends up.
  * ShowErrorMessageAsync shows the ownerless error box from a new thread, so the caller does not
  * wait for it to close.
  */
@@ -41,6 +42,10 @@
         return ShowMessage(owner, msg, caption, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning, WinForms.MessageBoxDefaultButton.Button1);
       }
 
+      /// <summary>
+      /// Shows the box over the top-level form of the owner; see FindOwnerForm for the owners that
+      /// are replaced by a temporary topmost form.
+      /// </summary>
       public static WinForms.DialogResult ShowMessage(WinForms.IWin32Window owner, string msg, string caption, WinForms.MessageBoxButtons btnOption = WinForms.MessageBoxButtons.OK,
                                                                                               WinForms.MessageBoxIcon iconOption = WinForms.MessageBoxIcon.Asterisk,
                                                                                               WinForms.MessageBoxDefaultButton defaultBtn = WinForms.MessageBoxDefaultButton.Button1)
@@ -59,7 +64,17 @@
           return WinForms.DialogResult.OK;
         }
         // 0x40000 is the Win32 MB_TOPMOST flag
-        return WinForms.MessageBox.Show(new WinForms.Form() { TopMost = true }, msg, caption, btnOption, iconOption, defaultBtn, (WinForms.MessageBoxOptions)0x40000);
+        const WinForms.MessageBoxOptions topMost = (WinForms.MessageBoxOptions)0x40000;
+        WinForms.Form ownerForm = FindOwnerForm(owner);
+        if (ownerForm != null)
+        {
+          return WinForms.MessageBox.Show(ownerForm, msg, caption, btnOption, iconOption, defaultBtn, topMost);
+        }
+        // The temporary form is disposed once the box has closed, so that its window does not stay behind.
+        using (WinForms.Form tempForm = new WinForms.Form() { TopMost = true })
+        {
+          return WinForms.MessageBox.Show(tempForm, msg, caption, btnOption, iconOption, defaultBtn, topMost);
+        }
       }
 
       public static void ShowErrorMessageAsync(string msg, string caption)
@@ -67,6 +82,23 @@
         // Returns at once. The new thread is a foreground thread, and on Mono with an open form
         // its box is handed to the UI thread as above.
         new Thread(() => ShowErrorMessage(msg, caption)).Start();
+      }
+
+      /// <summary>
+      /// Finds the form that a box for this owner can be shown over. Null means that there is none:
+      /// no owner, one that is no control or sits in no form, or a form that has no window yet,
+      /// belongs to another thread, or is hidden or minimized.
+      /// </summary>
+      private static WinForms.Form FindOwnerForm(WinForms.IWin32Window owner)
+      {
+        WinForms.Control control = owner as WinForms.Control;
+        WinForms.Form form = control != null ? control.TopLevelControl as WinForms.Form : null;
+        // The thread is checked before the state, because a form of another thread is not to be used here.
+        if (form == null || !form.IsHandleCreated || form.InvokeRequired)
+        {
+          return null;
+        }
+        return form.Visible && form.WindowState != WinForms.FormWindowState.Minimized ? form : null;
       }
     }
 
@@ -76,8 +108,21 @@
                                                                                      WinWpf.MessageBoxImage imgOption = WinWpf.MessageBoxImage.Exclamation,
                                                                                      WinWpf.MessageBoxResult defaultResult = WinWpf.MessageBoxResult.None)
       {
-        // The box is owned by a new Topmost window so it stays above other windows.
+        if (CanOwnBox(owner))
+        {
+          return System.Windows.MessageBox.Show(owner, msg, caption, btnOption, imgOption, defaultResult);
+        }
+        // Without a usable owner the box is given a new Topmost window instead.
         return System.Windows.MessageBox.Show(new WinWpf.Window() {Topmost = true }, msg, caption, btnOption, imgOption, defaultResult);
+      }
+
+      /// <summary>
+      /// A window can own the box only on its own thread, and only while it is shown and not minimized.
+      /// </summary>
+      private static bool CanOwnBox(WinWpf.Window owner)
+      {
+        // CheckAccess comes first, because the other properties throw on a foreign thread.
+        return owner != null && owner.CheckAccess() && owner.IsVisible && owner.WindowState != WinWpf.WindowState.Minimized;
       }
     }
   }
